Writing a value that is not a boolean to the Selected or Hidden pseudo-field through SetField fails with a bare runtime cast or null reference error. It should raise EGIS_Exception with the wrong-boolean message, naming the field and the refused value, so callers can handle and diagnose it.

When the layer has no field called _name, SetField falls back to the Selected and Hidden pseudo-fields and assigns (bool)_val directly. That unboxing accepts only a boxed bool. Anything else escapes as whatever the runtime throws, while an unknown name in the same branch raises a proper EGIS_Exception carrying the name. A caller that catches EGIS_Exception around attribute writes therefore misses a bad flag value, and the text it gets says nothing about which field was written.

Take SetField( "Selected", 1 ), assuming that is the text _ucsSelected matches. Today the int cannot be unboxed as bool, so an InvalidCastException comes out. With the check in place the caller gets EGIS_Exception with GIS_RS_ERR_WRONGBOOLEAN and the detail "Selected: 1". Passing null today gives a NullReferenceException; it becomes the same EGIS_Exception with "Selected: " and nothing after the colon, because System.Convert.ToString returns an empty string for a null object. Passing true still sets the flag to true.

I could make the branch more generous and convert 1 or "yes" to true, but that changes which writes succeed, and the weakness here is only how a refusal is reported. I also prefer testing the type up front to wrapping the assignments in a try block: a catch around IsSelected = ... would also swallow errors raised by the property setter and mislabel them as a bad boolean. Both pseudo-fields need the same check and message, so one small private helper serves them, and the comment above the branch has to mention the new refusal.

The visible difference is the exception type and text for values that already fail. Code that deliberately catches InvalidCastException here would notice, though that is probably rare. The SQL layer code that fills shapes passes names taken from the layer's own fields, so it does not reach this branch. A test should pin down true and false for both names, then an int, a string and null, checking the exception type, the field name in the detail, and that the flag keeps its previous value.

@@ -781,14 +781,14 @@
         throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FIELDNOEXIST ), _name, 0 ) ;
 
       i = Layer.FindField( _name ) ;
-      // Names the layer lacks may only be the Selected or Hidden pseudo-fields, set by casting
-      // _val to bool; any other name raises EGIS_Exception.
+      // Names the layer lacks may only be the Selected or Hidden pseudo-fields, which take nothing
+      // but a bool; any other value or any other name raises EGIS_Exception.
       if ( i < 0 )
       {
         if ( Delphi.__Global.DotEquals( _ucsSelected, _name, __Global.GIS_FIELD_LOCALE_ID ) )
-          IsSelected = (bool)_val ;
+          IsSelected = varToFlag( _name, _val ) ;
         else if ( Delphi.__Global.DotEquals( _ucsHidden, _name, __Global.GIS_FIELD_LOCALE_ID ) )
-          IsHidden = (bool)_val ;
+          IsHidden = varToFlag( _name, _val ) ;
         else 
           throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_FIELDNOEXIST ), _name, 0 ) ;
         return;
@@ -1161,5 +1161,20 @@
     #endregion global virtuals
 
     #endregion public methods
+
+    #region private methods
+
+    /// <summary>
+    ///   Check and unbox a value written to the Selected or Hidden pseudo-field.
+    /// </summary>
+    private static bool varToFlag( String _name, Object _val )
+    {
+      if ( !( _val is bool ) )
+        throw new EGIS_Exception( __Global._rsrc( ref __Global.GIS_RS_ERR_WRONGBOOLEAN ),
+                                  _name + ": " + System.Convert.ToString( _val ), 0 ) ;
+      return (bool)_val ;
+    }
+
+    #endregion private methods
   }
 }
